A bot only ever notices targets inside its forward cone. A player standing right behind it, or pressed against its side, goes unnoticed no matter how close, which looks wrong in play and is easy to exploit. I want an optional close-range awareness radius, set in the inspector. Within it a tagged target is noticed from any direction, as long as no obstacle is in the way. It should be off by default, so existing bots keep their current behaviour. The editor gizmos should show this radius so designers can tune it.

Right now FindVisibleTargets takes every collider returned by the overlap circle of viewRadius. It keeps those with the right tag and skips any whose pivot lies farther than viewRadius. It then accepts a target only when the unsigned angle from Vector2.Angle between forward and the direction to the target is at most viewAngle / 2. Only after that does it call HasObstacleBetween. Distance never helps a target pass. A target at distance 0.5 directly behind the bot gives an angle of 180, fails the cone test and is dropped, exactly like one at the edge of viewRadius. That is the gap. The bot has no sense of anything near it outside the cone.

My plan is a serialized proximityRadius with a default of 0. A target passes when it is inside the cone or, if proximityRadius is above zero, when distanceToTarget is at most proximityRadius. The obstacle raycast still runs in both cases, so walls keep blocking close targets. The detection logic sits inside the same branch, and the loss check after the loop uses the same currentTargets set, so neither needs a change. A target that drifts out of the cone but stays within the radius simply stays visible and raises no OnTargetLost.

I could instead widen viewAngle, or add a second, wider but shorter cone. A wider viewAngle makes the bot see far behind it as well, which is not the goal. A second cone is more configuration for the same effect. A plain circle is the simplest shape that fits "senses what is right next to it", and it reuses the distanceToTarget the loop already computes.

I gate the check on proximityRadius > 0f rather than just comparing distances. This makes the disabled state provably identical to today. Otherwise a target whose pivot sits exactly on the bot would pass through the new branch even with the radius at zero. It already passes through the angle test in that case, but the guard makes the intent explicit. The radius only means something up to viewRadius, because the overlap circle never returns colliders beyond it and the pivot check drops anything farther. So I clamp it in OnValidate to the range from 0 to viewRadius, using Mathf.Max on the upper bound so a mistyped negative viewRadius cannot invert the range. OnValidate only runs in the editor, so it costs nothing at runtime.

Two comments go stale. The header says targets are kept when their position lies inside the cone, and the comment on the accepted branch says it is reached only when the angle is within half of viewAngle. Both need to mention the proximity alternative. I also draw the radius in OnDrawGizmos as a wire sphere in its own colour, and only when it is above zero, so bots that don't use it look the same in the scene view.

Here is an example with viewAngle 90, viewRadius 5 and proximityRadius 1.5, facing right. A target at (-1, 0) relative to the bot has an angle of 180 and a distance of 1. Today it is rejected. With the new check it is accepted, provided no obstacleMask collider lies on the 1-unit ray, and OnTargetDetected fires on the first pass. A target at (-2, 0) has a distance of 2 and an angle of 180. It is rejected both before and after. A target at (3, 0) passes on the cone as before. With proximityRadius left at 0, all three behave exactly as today.

No public signatures change. visibleTargets, IsTargetVisible, GetClosestTarget and GetRandomTarget all read the same list, so the shooting and action code that uses them gets close targets for free once designers turn the option on. Existing tests that count visibleTargets or check detection counts are probably built with default components, and they keep their results because the default is 0.

A test should place a tagged target behind the bot inside proximityRadius and assert that it appears in visibleTargets. It should place one behind the bot but just outside the radius and assert that it does not. It should put an obstacle between the bot and a close rear target and assert that the target stays hidden. It should also confirm that a target moving from the cone into the rear proximity zone raises no OnTargetLost, and that a zero radius reproduces the old results.

@@ -1,7 +1,8 @@
 /*
  * Gives a 2D bot a cone of vision. Every checkInterval seconds, Update calls FindVisibleTargets,
  * which gathers colliders within viewRadius and keeps those tagged targetTag whose position lies
- * inside the cone around GetForwardDirection. It then raycasts against obstacleMask to drop any
+ * inside the cone around GetForwardDirection, or within proximityRadius of the bot from any
+ * direction when that radius is above zero. It then raycasts against obstacleMask to drop any
  * target that is blocked. The result is stored in visibleTargets, which the public query methods
  * read. Detection and loss events come from comparing each pass's set with the previous pass's set
  * held in previousTargets, while the gizmo methods draw the same radius, cone and hits in the
@@ -19,6 +20,11 @@
     /// each side of forward.
     /// </summary>
     [SerializeField] private float viewAngle = 90f; // Общий угол обзора
+    /// <summary>
+    /// Within this distance a target is noticed from any direction, ignoring the cone. Obstacles
+    /// still block it. Zero disables it, so only the cone applies. It is kept within viewRadius.
+    /// </summary>
+    [SerializeField] private float proximityRadius = 0f; // Радиус "чутья" вокруг бота
     [SerializeField] private LayerMask obstacleMask;
     [SerializeField] private string targetTag = "Player";
     [SerializeField] private float checkInterval = 0.1f;
@@ -58,6 +64,13 @@
         botTransform = transform;
     }
 
+    void OnValidate()
+    {
+        // A radius beyond viewRadius would never matter, because the overlap circle already stops
+        // at viewRadius.
+        proximityRadius = Mathf.Clamp(proximityRadius, 0f, Mathf.Max(0f, viewRadius));
+    }
+
     void Update()
     {
         // While in the Menu state no checks run, so visibleTargets keeps its last contents and no
@@ -132,15 +145,19 @@
             // Угол между направлением "вперед" и направлением к цели
             float angleToTarget = Vector2.Angle(forward, directionToTarget);
 
-            // Проверяем, находится ли цель в пределах угла обзора
-            if (angleToTarget <= viewAngle / 2)
+            // Проверяем, находится ли цель в пределах угла обзора или совсем рядом с ботом
+            bool insideCone = angleToTarget <= viewAngle / 2;
+            bool insideProximity = proximityRadius > 0f && distanceToTarget <= proximityRadius;
+
+            if (insideCone || insideProximity)
             {
                 // Проверяем препятствия
                 if (!HasObstacleBetween(botPosition, targetPosition, distanceToTarget))
                 {
-                    // Reached only when the unsigned angle from Vector2.Angle (0 to 180) is within
-                    // half of viewAngle: with viewAngle 90, a target at 45 degrees from forward
-                    // passes and one at 46 does not.
+                    // Reached when the unsigned angle from Vector2.Angle (0 to 180) is within half
+                    // of viewAngle, or when proximityRadius is above zero and the target is no
+                    // farther than it: with viewAngle 90 and proximityRadius 0, a target at 45
+                    // degrees from forward passes and one at 46 does not.
                     visibleTargets.Add(targetTransform);
                     currentTargets.Add(targetTransform);
 
@@ -257,6 +274,13 @@
         // Рисуем сектор обзора
         DrawSolidArc(botTransform.position, forward, viewAngle, viewRadius);
 
+        // Радиус "чутья" вокруг бота
+        if (proximityRadius > 0f)
+        {
+            Gizmos.color = new Color(1, 0.5f, 0, 0.4f);
+            Gizmos.DrawWireSphere(botTransform.position, proximityRadius);
+        }
+
         // Рисуем границы угла
         Gizmos.color = Color.cyan;
         Gizmos.DrawRay(botTransform.position, leftBoundary * viewRadius);
